The instant-reading endpoint of the impulse archive returns only the raw list of readings. A client that just needs an overview of a window (how many readings there are, how many are unreliable, the value range, the average and the time span) has to download every reading and work this out itself, and each client may treat unreliable values differently. Clients should be able to ask for such a summary with the query flag `withSummary=true`. It should be computed on the server from the same readings that are returned. Responses for requests without the flag must stay exactly as they are today.

Today the handler gets the current user's infrastructure and parses the tag string. It asks `OikDataApi.GetImpulseArchiveInstant` for the window and maps the records to a `List<Response.Dto>` through AutoMapper. The response carries only that list under `Retro`. Each `Dto` has a float `Value`, a nullable `Time` and an `IsUnreliable` flag. The flag is left out of the JSON when it is false.

Any overview of the window must therefore be computed by the client. The client downloads every reading, counts them and works out the minimum, maximum and mean. It also has to decide for itself whether unreliable readings count. The server already holds the mapped list at the moment it builds the response, so this gap is missing functionality in the endpoint itself.

The controller binds `QueryInstant.Request` with `[FromQuery]` and returns `QueryInstant.Response`. Existing clients send `analog`, `startTime` and `endTime`, and they read `Retro`. To keep them unaffected, the summary has to be opt-in. I add a `bool WithSummary` to the request. Its default of false means a request without the parameter behaves as before. The validator needs no new rule, because any bool is acceptable and a missing value binds to false.

On the response I add a `Summary` property of a new nested `SummaryDto` type. It is marked `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, so when the flag is off the property is null and does not appear in the JSON at all. The output without the flag is then exactly the same as today. I give the attribute no explicit name, so `Summary` follows whatever naming the serializer already applies to `Retro`.

Inside `SummaryDto` I follow the style of `Dto`: short JSON keys and Russian doc comments. `Count` ("n") and `UnreliableCount` ("nU") are plain ints, and they are always meaningful, even as zero. `Min` ("min"), `Max` ("max") and `Average` ("avg") are `float?`. `FirstTime` ("tF") and `LastTime` ("tL") are `DateTime?`. These five are nullable because an empty window has no sensible value for them, and a window where every reading is unreliable has none for the first three. I prefer null over zero, which a client could mistake for a real reading. I leave them without `DefaultValueHandling.Ignore`, so a client always sees the keys and gets an explicit null. The class comment states this contract.

The statistics come from the mapped `Dto` list, not the raw records from the data API. There are two reasons. The summary then describes exactly what the same response carries in `Retro`. And the handler does not depend on the shape of the API record type beyond the map that already exists in the map profile. So I capture the result of `_mapper.Map` in a local, assign it to `Retro`, and pass it to a private static `BuildSummary` only when `request.WithSummary` is true. A request without the flag therefore pays nothing extra. I also extend the comment above the map call to say that the summary is built from the mapped list.

Inside `BuildSummary`, the value statistics use only readings with `IsUnreliable` false. The archive itself marks the others as not to be trusted, so mixing them into a minimum or an average would let a bad sample set the range. The count of those excluded readings is still reported through `UnreliableCount`, so the client knows how much was left out. I also skip NaN values. `Enumerable.Min` over floats returns NaN as soon as one NaN is present, and `Average` would be NaN too. One broken sample would then wipe out the whole summary. After filtering, the collected values are either empty, giving nulls, or ordinary floats. `List<float>.Average()` returns a float, which fits `Average` directly.

For the time span I take readings whose `Time` has a value, regardless of reliability. The span describes what the window contains, not how good it is. I use `Min` and `Max` of those times rather than the first and last list elements. That way the result does not depend on the order in which the archive returns the records, which this handler has no say over.

The conditional assignments such as `hasValues ? values.Min() : null` rely on target-typed conditionals. The file already uses `init` accessors, so the language version supports them. `retro.Count(x => x.IsUnreliable)` needs `System.Linq`, and so do `Where`, `Select`, `ToList`, `Min`, `Max` and `Average`. That is the one import I add. The header comment at the top of the file describes what the handler returns, so I extend it to mention the optional summary.

Take an example with the flag on. The window returns three readings: 5.0 at t1 (reliable), 7.5 at t2 (unreliable) and 3.0 at t3 (reliable), with t1 < t2 < t3. Today the response is just the three `Retro` entries. With `withSummary=true` the same three entries are returned, plus a summary: n = 3, nU = 1, min = 3.0, max = 5.0, avg = 4.0, tF = t1, tL = t3. The 7.5 does not move the maximum because it is flagged unreliable. The same request without the flag produces the same JSON as before, with no summary key.

The empty case matters too. If the window holds no readings, the mapped list is empty. AutoMapper probably maps an empty or null source collection to an empty list under its default configuration, though that is worth checking against the profile setup. The summary then comes out as n = 0, nU = 0, and min, max, avg, tF and tL all null. No exception is raised, because every `Min`, `Max` and `Average` call is guarded by a count check. If every reading is unreliable, n and nU are equal, and the three value fields are null while the time span is still filled in.

Tests should pin down several things. Without the flag, the serialized response has no summary key and `Retro` is unchanged. With the flag, the counts match the list. Unreliable and NaN values stay out of min, max and avg but still count toward n and, for the unreliable ones, nU. The time span is correct when records arrive out of order. An empty window yields zeros and nulls rather than an exception. A handler-level test with a fake data API and the real map profile would cover the wiring. A direct test of the summary computation through the handler response would cover the statistics.

@@ -4,9 +4,12 @@
  * three plus an end that comes after the start. The handler takes the current user's
  * infrastructure, parses the tag string, asks the data API for instant archive values and maps the
  * records to Dto objects with AutoMapper, using the map registered in ImpulseArchiveMapProfile.
+ * When the request asks for it, the handler also condenses the mapped readings into a summary of
+ * counts, value range, average and time span.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -36,6 +39,11 @@
             /// Время окончания.
             /// </summary>
             public DateTime? EndTime { get; init; }
+            
+            /// <summary>
+            /// Вернуть сводку по выборке.
+            /// </summary>
+            public bool WithSummary { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -61,6 +69,12 @@
             public List<Dto> Retro { get; init; }
             
             /// <summary>
+            /// Сводка по выборке. Заполняется только при WithSummary, иначе не сериализуется.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public SummaryDto Summary { get; init; }
+            
+            /// <summary>
             /// Serialized with short JSON keys. DefaultValueHandling.Ignore drops isU whenever
             /// IsUnreliable is false, so a missing isU stands for false.
             /// </summary>
@@ -83,6 +97,56 @@
                 /// </summary>
                 [JsonProperty("isU", DefaultValueHandling = DefaultValueHandling.Ignore)]
                 public bool IsUnreliable { get; init; }
+            }
+            
+            /// <summary>
+            /// Serialized with short JSON keys like Dto. Min, Max and Average cover only reliable,
+            /// non-NaN values and are null when there are none; FirstTime and LastTime are null
+            /// when no reading carries a time.
+            /// </summary>
+            public class SummaryDto
+            {
+                /// <summary>
+                /// Количество значений.
+                /// </summary>
+                [JsonProperty("n")]
+                public int Count { get; init; }
+                
+                /// <summary>
+                /// Количество недостоверных значений.
+                /// </summary>
+                [JsonProperty("nU")]
+                public int UnreliableCount { get; init; }
+                
+                /// <summary>
+                /// Минимальное достоверное значение.
+                /// </summary>
+                [JsonProperty("min")]
+                public float? Min { get; init; }
+                
+                /// <summary>
+                /// Максимальное достоверное значение.
+                /// </summary>
+                [JsonProperty("max")]
+                public float? Max { get; init; }
+                
+                /// <summary>
+                /// Среднее достоверных значений.
+                /// </summary>
+                [JsonProperty("avg")]
+                public float? Average { get; init; }
+                
+                /// <summary>
+                /// Время самого раннего значения.
+                /// </summary>
+                [JsonProperty("tF")]
+                public DateTime? FirstTime { get; init; }
+                
+                /// <summary>
+                /// Время самого позднего значения.
+                /// </summary>
+                [JsonProperty("tL")]
+                public DateTime? LastTime { get; init; }
             }
         }
 
@@ -109,10 +173,39 @@
                     new TmAnalogRetroFilter(request.StartTime!.Value, request.EndTime!.Value));
 
                 // Relies on the Dto map registered in ImpulseArchiveMapProfile; without it this
-                // Map call fails at run time.
+                // Map call fails at run time. The summary is built from the mapped list, so it
+                // describes exactly the readings returned in Retro.
+                var retro = _mapper.Map<List<Response.Dto>>(responseRetro);
+
                 return new Response
                 {
-                    Retro = _mapper.Map<List<Response.Dto>>(responseRetro)
+                    Retro = retro,
+                    Summary = request.WithSummary ? BuildSummary(retro) : null
+                };
+            }
+
+            private static Response.SummaryDto BuildSummary(List<Response.Dto> retro)
+            {
+                var values = retro
+                    .Where(x => !x.IsUnreliable && !float.IsNaN(x.Value))
+                    .Select(x => x.Value)
+                    .ToList();
+                var times = retro
+                    .Where(x => x.Time.HasValue)
+                    .Select(x => x.Time.Value)
+                    .ToList();
+                var hasValues = values.Count > 0;
+                var hasTimes = times.Count > 0;
+
+                return new Response.SummaryDto
+                {
+                    Count = retro.Count,
+                    UnreliableCount = retro.Count(x => x.IsUnreliable),
+                    Min = hasValues ? values.Min() : null,
+                    Max = hasValues ? values.Max() : null,
+                    Average = hasValues ? values.Average() : null,
+                    FirstTime = hasTimes ? times.Min() : null,
+                    LastTime = hasTimes ? times.Max() : null
                 };
             }
         }
